In the multi-session work order report, the nested materials list opens with every category expanded, and a user can tap a category to collapse it. That choice does not last: whenever the row holding the nested list is built again, every category comes back open. Someone who closed a long category to read the others has to close it again.

A category the user has collapsed should stay collapsed when the row is rebuilt or the materials are refreshed, until the user opens it or it has no materials left. Categories nobody has touched should still start open.

The nested list is not a lasting view. Each time the second child row is requested, GetChildView gives a newly inflated ExpandableListView a new MSWOReportMultiLevelMaterialAdaptor and then loops over all of its groups calling ExpandGroup. Nothing in that loop asks what the user did with the previous instance, so any collapse lives only as long as that one view does.

The click side has the same gap. OnGroupClick recomputes the height for the clicked group and returns false, which leaves the actual toggle to ExpandableListView. The adaptor therefore hears about every user toggle on the nested list but keeps nothing from it. The cause is a missing piece of state, and the right owner is the outer adaptor, because it outlives the nested views.

Android asks an adapter for its rows whenever it needs them: on a data change, after scrolling, and often while measuring. So the rebuild is routine. Take three categories at positions 0, 1 and 2, and a user who taps position 1 to close it. Under the present lines the next build runs ExpandGroup for 0, 1 and 2, and the closed one is open again. With the new lines the tap stores the title of category 1, and the next build expands only 0 and 2.

One alternative is to hold on to the nested list and return the same view every time. I don't want that: a list view may ask for a row purely to measure it, and handing out one view that is already attached elsewhere invites parent conflicts. It would also tie correct behaviour to the inner adaptor noticing changed data, whereas today a new one is built over the current dictionary each time. Remembering the choice and applying it to each new list leaves that arrangement alone.

What to remember matters too. Positions are tempting because both the loop and the click work with them, but a position is only meaningful for one set of data. EquipmentActivityTaskDetailView calls RefeshData on an existing adaptor, and a category can gain or lose its materials between two calls. Suppose the categories are fertilizer, seed and water, and the user closes seed at position 1. If fertilizer is then empty on refresh, position 1 is water, and a stored position would close the wrong one. The dictionary key, the localized title, still identifies seed, which is now at position 0. So I store titles in a HashSet and translate a position to a title when needed.

That translation relies on the nested groups following the order of the dictionary's keys. MaterialSummary is only cleared and filled again, so in practice its keys enumerate in the order they were added. The inner adaptor is given that same dictionary and probably indexes it in the same way, but this still has to be checked, because a different order would attach the choice to the wrong title.

The timing of the click callback decides how the state is read. ExpandableListView calls the group click listener before it toggles the group, so IsGroupExpanded inside OnGroupClick reports the state before the tap. Expanded at that moment means the group is about to close, and its title goes into the set; collapsed means it is about to open, and its title comes out. I record this before the height call, and I keep returning false so that the default toggle still happens.

There is a small window after a refresh in which an old nested list is still on screen while the dictionary already holds fewer categories. A tap there could carry a position beyond the last key. Today OnGroupClick does no lookup of its own, so I must not introduce an out-of-range exception. The lookup returns null for such a position, the click then records nothing, and a null title is never in the set, so the loop expands that group as it does now.

On refresh I trim the set to the titles that are still present. Without that, a category that empties out and returns much later would come back closed for a reason the user has long forgotten; with it, the category starts open like any new one. Categories that survive the refresh keep their state. An adaptor that has just been constructed starts with an empty set, so the first display still opens everything. The header comment claims every inner group is expanded, and that needs correcting as well.

A test should pin down four things: a first build expands all groups; a tap followed by a rebuild leaves only that group closed; a second tap followed by a rebuild opens it again; and a refresh that drops an earlier category keeps the closed state on the same title. It is also worth checking on a device that the height helper gives a sensible result for a rebuilt list that starts with a closed group, since until now a rebuilt list has always started fully open.

@@ -4,9 +4,10 @@
  * localized category title, and keep a running row count that GetGroupView shows in the single
  * header row. Expanding that header yields two children. The first is a cost row built from the
  * first summary view model. The second is a nested ExpandableListView driven by
- * MSWOReportMultiLevelMaterialAdaptor over the same dictionary, with every inner group expanded.
+ * MSWOReportMultiLevelMaterialAdaptor over the same dictionary, with every inner group expanded
+ * except those the user has collapsed.
  * This adaptor also handles group clicks on that nested list so the list's height can be
- * recomputed.
+ * recomputed and the user's choice survives the nested list being rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         /// keys with the same resource strings to decide how each group's rows are drawn.
         /// </summary>
         Dictionary<string, List<MaterialDetails>> MaterialSummary = new Dictionary<string, List<MaterialDetails>>();
+        /// <summary>
+        /// Holds the titles of the categories the user has collapsed in the nested list. Titles are
+        /// kept rather than positions because a category's position shifts when a refresh adds or
+        /// drops another category before it.
+        /// </summary>
+        private readonly HashSet<string> collapsedCategories = new HashSet<string>();
 
         public MSWOReportMaterialAdaptor(Activity context, List<MaterialDetails> ChemicalsList, List<MaterialDetails> FertilizerList, List<MaterialDetails> SeedList, List<MaterialDetails> WaterList, List<MultiSessionSummaryDetailViewModel> Materials)
         {
@@ -88,6 +95,10 @@
                 MaterialSummary.Add(context.GetString(Resource.String.title_water), WaterList);
                 materialCount += WaterList.Count;
             }
+
+            // A category that no longer has materials is forgotten, so it starts open again if a
+            // later refresh brings it back.
+            collapsedCategories.IntersectWith(MaterialSummary.Keys);
 
             this.Materials = Materials;
 
@@ -138,7 +149,12 @@
                 MaterialSecondLevelListView.SetAdapter(new MSWOReportMultiLevelMaterialAdaptor(context, MaterialSummary));
                 for (var i = 0; i < MaterialSecondLevelListView.ExpandableListAdapter.GroupCount; i++)
                 {
-                    MaterialSecondLevelListView.ExpandGroup(i);
+                    // The list is new each time, so the groups the user collapsed in an earlier
+                    // one have to be left closed here.
+                    if (!collapsedCategories.Contains(GetCategoryTitle(i)))
+                    {
+                        MaterialSecondLevelListView.ExpandGroup(i);
+                    }
                 }
                 BitmapUtils.SetExpandableGroupIndicator(context, MaterialSecondLevelListView, Resource.Drawable.expandable_group_indicator, true);
                 // Clicks on the inner groups are routed back to OnGroupClick in this adaptor.
@@ -155,17 +171,43 @@
         }
 
         /// <summary>
-        /// Recomputes the nested list's height for the clicked group. Returning false lets
-        /// ExpandableListView carry out its default expand or collapse.
+        /// Remembers the state the clicked group is about to take and recomputes the nested list's
+        /// height for it. Returning false lets ExpandableListView carry out its default expand or
+        /// collapse.
         /// </summary>
         public bool OnGroupClick(ExpandableListView parent, View clickedView, int groupPosition, long id)
         {
+            string categoryTitle = GetCategoryTitle(groupPosition);
+            if (categoryTitle != null)
+            {
+                // This runs before the default toggle, so a group that is expanded now is about to
+                // collapse.
+                if (parent.IsGroupExpanded(groupPosition))
+                {
+                    collapsedCategories.Add(categoryTitle);
+                }
+                else
+                {
+                    collapsedCategories.Remove(categoryTitle);
+                }
+            }
+
             ActivityHelper.SetExpandableListViewHeight(parent, groupPosition);
             return false;
         }
 
 
 
+
+        /// <summary>
+        /// Returns the title of the category at the given position of the nested list, or null when
+        /// a refresh has left fewer categories than the list on screen still shows.
+        /// </summary>
+        private string GetCategoryTitle(int groupPosition)
+        {
+            var categoryTitles = new List<string>(MaterialSummary.Keys);
+            return groupPosition < categoryTitles.Count ? categoryTitles[groupPosition] : null;
+        }
 
         public override Java.Lang.Object GetGroup(int groupPosition)
         {
